A software package's assignment list includes assignments whose user or employee row no longer exists. When the user row is gone, the entry arrives with no employee ID, although the assignment itself still stores one, so nobody can tell whom it belonged to. Nothing on the list says which entries are affected either.

Such entries should carry the employee ID stored with the assignment. The list should also tell callers, separately, which of its current entries had no user row and which had no employee row when fetched. Entries with a matching user must keep the ID they get today.

The fetch query starts from the assignment table and joins users and employees with LEFT OUTER joins, so an assignment survives even when its person has gone from one or both of the other tables. That is deliberate, and the comment above the query says so. The trouble is in the select list: the only employee ID it returns is B.EmployeeID, which comes from the user table. When the user row is missing, that column is null, although A.T_UserID holds the very value the join was attempted with.

Take an assignment with T_UserID "E017", no row in T_E_Sys_User, and a row in T_E_Sys_Employee. Today the result row has a null UserName, a filled EmployeeName and a null EmployeeID. If the employee row is missing too, the row has nothing but its own T_ID, software and remark, and there is no way to say whose assignment it was. Saving such an entry may be worse than showing it: the child probably writes its employee ID back to T_UserID, in which case an edited remark would wipe out the last trace of the person. That still has to be checked in the child's save code, but returning the stored ID removes the risk either way.

For the ID I take COALESCE(B.EmployeeID, A.T_UserID) rather than plain A.T_UserID. The two are equal under the join, but equal under a database collation can still mean different case or trailing spaces. With B first, every entry that has a user row gets exactly the value it gets now, and only the null case changes. The result column is still called EmployeeID, so whatever reads it by that name carries on. For "E017" without a user row the column now gives "E017"; for an assignment "E020" with both rows present it gives the user table's "E020", as before.

Filling in the ID takes away the one accidental hint that a user row was missing, so the list has to state it openly. Guessing from an empty login name or employee name would be unreliable, since an existing row may have a blank name. The query knows the answer, so I let it return two flags, UserMissing and EmployeeMissing, each 1 when the joined table's EmployeeID is null and 0 otherwise. That column is the join key, so it cannot be null on a matched row. Plain integers also suit the reader, because GetInt32 by column name needs no separate null test.

While filling the list, the fetch puts each flagged entry into one of two private lists, or into both. "E017" with only its user row missing lands in the first and not the second; with both rows missing it lands in both; "E020" lands in neither. I keep the two conditions apart because they call for different action: a person without an account is not the same as an account whose employee record has gone.

I could put the flags on the child object instead, but they describe how the list was fetched, and the list is where a caller asks about a package as a whole. Keeping them here also leaves the child's properties alone. Dropping the unmatched assignments by using inner joins would be simpler, but it would hide rows that exist and change how many entries callers receive, which is the opposite of what is wanted.

Entries can be removed after the fetch, so the remembered lists can go stale. The two public methods therefore return only those remembered entries that the list still contains, and FindAll builds a new list each time, so a caller may loop over the result and remove entries from the assignment list as it goes. An entry added by hand is never reported, since nothing was looked up for it, and a list that was not fetched gives two empty results. The comment on the methods says that the answer dates from the fetch.

One case stays unsolved on purpose: if T_UserID is itself null, there is no ID to recover, so EmployeeID remains null and both flags are 1. Saving is not touched. EmployeeBySoftBiz still takes its SoftName from the list's SoftwareName, and that property is unchanged. COALESCE needs T_UserID and EmployeeID to have compatible types, which the existing join already suggests.

A test should fetch a package with four assignments: both rows present, user missing, employee missing, and both missing. It should pin the employee ID of each, two entries in each result, and the entry with both missing appearing in both. It should then remove one reported entry and check that the matching result shrinks by one. The comment over the query and the one at the top of the file need to describe the new outcome as well.

@@ -3,9 +3,11 @@
  * the user name, employee name and sex joined in. Fetch takes the software name as its criteria
  * and stores it in SoftwareName. Update hands the list itself to its children, and each
  * EmployeeBySoftBiz reads SoftwareName from it when it saves its row. SoftwareName must therefore
- * be set before saving a list that was not fetched.
+ * be set before saving a list that was not fetched. Fetch also remembers which assignments had
+ * no user row or no employee row, and the GetAssignmentsWithout methods return them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -20,6 +22,8 @@
     {
         string _SoftwareName;
         int _MaxCount;
+        List<EmployeeBySoftBiz> _WithoutUser = new List<EmployeeBySoftBiz>();
+        List<EmployeeBySoftBiz> _WithoutEmployee = new List<EmployeeBySoftBiz>();
 
         #region 属性
         public string SoftwareName
@@ -33,12 +37,37 @@
             set { _MaxCount = value; }
         }
         #endregion
+
+        // Both methods report what the joins found when the list was fetched. Entries removed
+        // since then are left out, and entries added by hand are never reported.
+        public List<EmployeeBySoftBiz> GetAssignmentsWithoutUser()
+        {
+            return StillInList(_WithoutUser);
+        }
+        public List<EmployeeBySoftBiz> GetAssignmentsWithoutEmployee()
+        {
+            return StillInList(_WithoutEmployee);
+        }
+        private List<EmployeeBySoftBiz> StillInList(List<EmployeeBySoftBiz> found)
+        {
+            return found.FindAll(item => this.Contains(item));
+        }
+
         protected void DataPortal_Fetch(SingleCriteria<EmployeeBySoftList, string> mSoftwareName)
         {
             var db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("DBConnect");
             // Both joins are LEFT OUTER, so an assignment whose T_UserID has no matching user or
-            // employee row is still returned, with null in the joined columns.
-            string strQuery = "SELECT A.T_ID, A.T_Software, A.T_Remark, B.UserName, C.EmployeeName, B.EmployeeID, C.Sex FROM T_E_Sys_UserSoftlist AS A LEFT OUTER JOIN T_E_Sys_User AS B ON A.T_UserID = B.EmployeeID LEFT OUTER JOIN T_E_Sys_Employee AS C ON A.T_UserID = C.EmployeeID WHERE (A.T_Software = @Software)";
+            // employee row is still returned, with null in the columns of the missing row.
+            // EmployeeID then falls back to the T_UserID stored with the assignment, and
+            // UserMissing and EmployeeMissing are 1 where the join found nothing.
+            string strQuery = "SELECT A.T_ID, A.T_Software, A.T_Remark, B.UserName, C.EmployeeName, C.Sex, "
+                + "COALESCE(B.EmployeeID, A.T_UserID) AS EmployeeID, "
+                + "CASE WHEN B.EmployeeID IS NULL THEN 1 ELSE 0 END AS UserMissing, "
+                + "CASE WHEN C.EmployeeID IS NULL THEN 1 ELSE 0 END AS EmployeeMissing "
+                + "FROM T_E_Sys_UserSoftlist AS A "
+                + "LEFT OUTER JOIN T_E_Sys_User AS B ON A.T_UserID = B.EmployeeID "
+                + "LEFT OUTER JOIN T_E_Sys_Employee AS C ON A.T_UserID = C.EmployeeID "
+                + "WHERE (A.T_Software = @Software)";
             DbCommand command = db.GetSqlStringCommand(strQuery);
             db.AddInParameter(command, "@Software", DbType.String, mSoftwareName.Value);
             IDataReader reader = db.ExecuteReader(command);
@@ -60,6 +89,14 @@
                 pkpm.DoMarkAsOld();
                 pkpm.DoMarkAsChild();
                 this.Add(pkpm);
+                if (Reader.GetInt32("UserMissing") == 1)
+                {
+                    _WithoutUser.Add(pkpm);
+                }
+                if (Reader.GetInt32("EmployeeMissing") == 1)
+                {
+                    _WithoutEmployee.Add(pkpm);
+                }
             }
 
             RaiseListChangedEvents = true;
